A memory configuration item offers change notification, but only Undo ever uses it. Setting CurrentIndex, ActiveIndex, Value, IsStyleChanged or IsEditable tells listeners nothing, and neither does IsChanged turning true or false, so a bound view goes stale unless it is refreshed by hand.

Listeners should be told whenever one of these six properties takes a new value, and not when the value already held is assigned again. Undo should keep announcing CurrentIndex exactly once per call, even when the index does not move. The values the properties hold must stay as they are today.

The item exposes a public PropertyChanged event, which is a promise that a listener can subscribe and stay current. The present code keeps that promise in one place only. The comment inside Undo says so outright: it is the only place a notification is raised, and setting CurrentIndex directly notifies no one. Everything else a view would want to follow changes in silence.

The cause is simple. The ActiveIndex setter stores its argument and ends. The CurrentIndex setter stores the index, looks up the matching value and ends. The Value setter is a bare assignment, while IsStyleChanged and IsEditable are automatic properties with no room for a notification at all. The event is there, the raising method is there, and the setters never meet them.

An example makes the gap concrete. Suppose ActiveIndex and CurrentIndex are both 2, the parameter at index 2 stands for 9 and the one at index 4 stands for 11. Assigning 4 to CurrentIndex today leaves the index at 4 and Value at 11, with no event raised. After the change the same assignment ends in the same state, but listeners hear Value, then CurrentIndex, then IsChanged, because the item has just gone from unmodified to modified.

IsChanged is the property most easily forgotten, because it has no setter of its own. Its answer depends on both indices, so either setter can flip it. I take its answer before storing the index and compare afterwards, in one small private helper shared by both setters. Raising it on every index assignment would be simpler, but moving from index 4 to index 5 with 2 applied leaves the item modified both before and after, and a listener should not be told that something changed when it did not.

The order inside the CurrentIndex setter deserves care. The index is stored first and Value is assigned next, which raises its own event through its own setter. Only then is CurrentIndex announced, and IsChanged last. A listener reacting to Value already reads the new index, and a listener reacting to CurrentIndex already reads the Value that belongs to it. Announcing the index before the lookup would let a view pair a new index with an old value.

For ActiveIndex, StyleChanged-type flags and Value, an early return when the incoming value equals the stored one is enough. It also matters for two-way binding: a control that writes back the value it has just received would otherwise set off another notification, which it might answer with another write. With the comparison in place the second write ends quietly.

CurrentIndex cannot use the same early return. Today every assignment looks Value up again, even when the index is the one already held, and that has an effect if the parameters behind the index were replaced or Value was assigned directly in between. Returning early would leave the old Value standing, which is a different result from today's. So the setter always performs the lookup and only makes the announcement of CurrentIndex conditional. If the lookup yields a different number, the Value setter announces that by itself.

Undo has to change along with the setter. It currently assigns CurrentIndex, assigns Value a second time from the active index, and raises CurrentIndex by hand. Left alone, it would announce the index twice whenever the index moves. The second Value assignment repeats what the setter has just done with the same index, so it can go without altering the outcome.

I do not drop the manual announcement altogether, though. Today an Undo with nothing to undo still raises CurrentIndex, and a view may depend on that to reread the index after showing something else. So Undo notes beforehand whether the index is about to move and raises the event itself only when it is not. Continuing the example, Undo from index 4 back to 2 raises Value, CurrentIndex and IsChanged, where today it raises CurrentIndex alone; a second Undo straight afterwards raises only CurrentIndex, as it does now.

An index outside the parameters gives a useful edge case, since the comment in the setter says Value is then 0. With ten parameters and 2 applied, moving from index 40 to index 41 keeps Value at 0 and keeps the item modified. Under the present lines nothing is raised. Under the new ones CurrentIndex alone is announced, because neither the value nor the modified state has moved.

The lookup may also fail with an exception if a parameter cannot be turned into a number, which probably happens for non-numeric text. Today the index is already stored at that point and Value keeps its old number. I leave that sequence untouched, so the exception reaches the caller as before and no announcement is made for the failed assignment. Storing the index only after a successful lookup would be tidier, but it changes what the item holds after a failure, and that is a separate decision.

One consequence is visible to code that loads an item by setting the two indices in turn. Starting from 0 and 0, assigning 3 to ActiveIndex makes the item modified until CurrentIndex is also set to 3, so listeners hear IsChanged twice, once for each flip. Both reports are true when they are made. Suppressing the intermediate one would need some kind of batching, and nothing here justifies that weight. Handlers now also run on whatever thread performs the assignment, so any place that writes these properties away from the interface thread still has to be checked.

I considered a general helper that takes a field by reference and a property name, so that every setter becomes one line. CurrentIndex would not fit it because of the unconditional lookup, and ActiveIndex needs the earlier IsChanged answer as well, so it would serve only three simple setters. Plain comparisons match the way the class is already written. I also put a summary on the event naming the properties it covers, so that nobody assumes the descriptive ones take part.

Tests should record the property names raised and compare the whole sequence rather than check that some event arrived. The cases worth pinning down are a move away from the applied index, a move between two unapplied indices, a repeated assignment of the same index, and Undo both with and without something to undo, counting CurrentIndex exactly once in each. One more should assign Value directly, then reassign the current index, and confirm that the looked-up number returns and is announced under Value only.

@@ -34,8 +34,16 @@
             get { return m_activeIndex; }
             set
             {
+                if (m_activeIndex == value)
+                    return;
+
+                bool wasChanged = this.IsChanged;
+
                 // Setting the applied index does not touch Value, which tracks CurrentIndex.
                 m_activeIndex = value;
+
+                onPropertyChanged(this, "ActiveIndex");
+                notifyIsChanged(wasChanged);
             }
         }
 
@@ -47,17 +55,39 @@
             get { return m_currentIndex; }
             set
             {
+                bool indexMoves = m_currentIndex != value;
+                bool wasChanged = this.IsChanged;
+
                 m_currentIndex = value;
                 // Value always follows the selection, so an index outside the parameters leaves
-                // Value at 0.
+                // Value at 0. It is looked up even when the index stays put, because the
+                // parameters behind that index may have been replaced in the meantime.
                 this.Value = GetValueFromCollection(m_currentIndex);
+
+                // Announced after the lookup, so a listener that reads Value here gets the one
+                // that belongs to the new index. If the lookup throws, nothing is announced.
+                if (indexMoves)
+                    onPropertyChanged(this, "CurrentIndex");
+
+                notifyIsChanged(wasChanged);
             }
         }
 
         /// <summary>
         /// Whether or not the style of a item was changed
         /// </summary>
-        public bool IsStyleChanged { get; set; }
+        public bool IsStyleChanged
+        {
+            get { return m_isStyleChanged; }
+            set
+            {
+                if (m_isStyleChanged == value)
+                    return;
+
+                m_isStyleChanged = value;
+                onPropertyChanged(this, "IsStyleChanged");
+            }
+        }
 
         /// <summary>
         /// Whether or not a memory value was modified
@@ -138,11 +168,15 @@
         /// </summary>
         public void Undo()
         {
+            bool indexMoves = this.CurrentIndex != this.ActiveIndex;
+
+            // The setter also looks up Value again, and announces the index if it moves.
             this.CurrentIndex = this.ActiveIndex;
-            this.Value = GetValueFromCollection(this.ActiveIndex);
-            // This is the only place a change notification is raised; setting CurrentIndex
-            // directly notifies no one.
-            onPropertyChanged(this, "CurrentIndex");
+
+            // An undo that moves nothing still announces CurrentIndex, so a view that shows
+            // something else reads the index again. Either way it is announced once.
+            if (!indexMoves)
+                onPropertyChanged(this, "CurrentIndex");
         }
 
         /// <summary>
@@ -153,7 +187,11 @@
             get { return m_selectedValue; }
             set 
             { 
+                if (m_selectedValue == value)
+                    return;
+
                 m_selectedValue = value;
+                onPropertyChanged(this, "Value");
             }
         }
 
@@ -180,14 +218,27 @@
         /// </summary>
         public bool IsEditable
         {
-            get;
-            set;
+            get { return m_isEditable; }
+            set
+            {
+                if (m_isEditable == value)
+                    return;
+
+                m_isEditable = value;
+                onPropertyChanged(this, "IsEditable");
+            }
         }
 
         #endregion
 
         #region Public Fields
 
+        /// <summary>
+        /// Raised after ActiveIndex, CurrentIndex, Value, IsChanged, IsStyleChanged or IsEditable
+        /// takes a new value. Assigning the value already held raises nothing, except that Undo
+        /// announces CurrentIndex even when the index stays where it is.
+        /// The remaining properties are set without any notification.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
@@ -199,6 +250,19 @@
                 PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces IsChanged if its answer differs from the one before an index was set.
+        /// IsChanged is computed from both indices, so each index setter has to call this.
+        /// </summary>
+        /// <param name="wasChanged">The answer of IsChanged before the index was set.</param>
+        private void notifyIsChanged(bool wasChanged)
+        {
+            if (this.IsChanged != wasChanged)
+                onPropertyChanged(this, "IsChanged");
+        }
+
+        private bool m_isStyleChanged;
+        private bool m_isEditable;
         private int m_activeIndex;
         private int m_currentIndex;
         /// <summary>
